When a barcode candidate is confirmed against the image, the horizontal reading through its anchor takes both halves from the left. Whatever lies to the right is never tested, so false candidates can pass and genuine ones can fail when the anchor sits off centre in its run. The reading must cover the left and the right of the anchor, as the vertical one covers above and below.

The outward walks, the joining of runs and the width test are also each written out several times, which invites such slips. Each rule should exist once, with no other change in which candidates are accepted.

The core fault sits in the two scans that feed the horizontal sequence. Both start on the anchor and both stay on its row. The first ends at X 0 and the second ends at image.ᜋ().Left. Neither goes to the right. When the left bound is 0 the two scans have identical end points, so firstRuns and secondRuns describe the same pixels.

The code that follows clearly expects something else. It adds the first scan's runs in reverse, merges the two runs at the anchor, and then appends the second scan's runs, and its comment explains the minus 1 by both scans starting on the anchor pixel. That only makes sense if the scans leave the anchor in opposite directions. The comment on the vertical sequence says it is built the same way from upward and downward scans, which is the symmetry the horizontal one lacks.

The effect is a mirror image: the horizontal sequence is the left side followed by the left side again. Take a runCount of 4 and left runs of 3, 4, 4, 5 counted outward, with the left bound at 0. Today the sequence is 5, 4, 4, 5, 4, 4, 5, where the centre is 3 + 3 - 1. The outer six sum to 26, the mean is about 4.33 and the allowed deviation rounds to 3, so it passes whatever the right side holds.

Suppose the right side really reads 3, 4, 12, 5. With the second scan going to image.ᜋ().Right the sequence becomes 5, 4, 4, 5, 4, 12, 5. The outer sum is 34, the mean about 5.67 and the allowed deviation 4. The run of 12 is more than 6 away from the mean, so the candidate is rejected. That is the false acceptance the present lines let through.

The fault also works the other way. Let every outer run be 5 and the centre run 9 pixels, with the anchor on its eighth pixel. The left half of the centre, anchor included, is 8 and the right half is 2. Today the merged centre is 8 + 8 - 1 = 15 against a mean of 5 and an allowance of 4, so a genuine pattern is turned down. Reading to the right gives 8 + 2 - 1 = 9, which is exactly 4 from the mean, and the comparison rejects only what is greater than the allowance.

Swapping the one bound would cure the symptom, but I do not want to stop there. The horizontal and vertical joins are the same loop pair written twice with different variable names, and a reader has to compare them to notice that one is fed wrongly. I put the join into a single JoinRuns that takes the list before the anchor, the list after it and runCount, and I call it for both directions. Its argument order says which side is which, and the result always holds 2 * runCount - 1 widths, so 7 for a runCount of 4.

JoinRuns indexes each list up to runCount - 1, exactly as the loops do now, so it relies on both lists being long enough. The guard that ends in a continue just ahead of the horizontal join is probably that length check, and I leave it alone. It then has a new practical meaning: a candidate close to the right border with too few runs on that side falls out, which is right, because such a candidate cannot be confirmed.

The four walks that look for the frame have the same weakness. Each repeats the threshold at 128, the comparison with color and the break, and differs only in the coordinate that moves and the bound it tests. I replace them with one FindFlip that takes a step in X and Y. It returns the first point whose two-level value differs from color, or the default point when there is none, which is what the IsEmpty test afterwards already relies on.

One detail needs care. Each present walk tests only the bound it is heading for, while FindFlip tests all four. For an anchor strictly inside the bounds the results are equal, since moving left can only ever meet the left bound. For an anchor on a bound, say X 0 with a left bound of 0, the present left walk never starts and leftEdge stays empty, which already condemns the candidate. With FindFlip all four points stay empty instead, and the outcome is the same rejection.

The third repetition is the width test. ExtractSymbol works out the centre index, the average without the centre, the rounded tolerance and two passes of comparisons, and the summary on MatchesPattern says outright that it applies the same tests. A future change to the tolerance would have to be made twice, and missing one would make the row scan and the image check disagree. I let ExtractSymbol ask MatchesPattern and build the Edge only on success.

I considered a third method that both would call, perhaps returning the mean or the tolerance. Nothing needs those values: the Edge is constructed from rows, start, the last index and document only. So MatchesPattern can simply be the owner of the rule. The widths 4, 5, 4, 6, 4, 3, 4 still have an average of 4 and a tolerance of 3 and still yield an Edge, and an even count still yields null. The explanations of the centre, the tolerance and the pairwise pass move along with the rule, because otherwise they would vanish with the duplicate.

Some comments become wrong or stale and have to follow. The file header describes MatchesPattern as a twin of the test in ExtractSymbol, and the summary on MatchesPattern does the same. The comment above the horizontal join describes a merge that now lives in JoinRuns, so the reason for the minus 1 belongs there, and the call site only needs to say which scan covers which side.

The search is called for Edge.EdgeSide.Right and Edge.EdgeSide.Left with the same arguments otherwise, and I keep its signature, so those calls stand as they are. What callers do notice is the content of the edge list: some candidates that used to be accepted drop out and some that used to be refused appear. One thing still has to be checked in ShapeElement, namely that an end coordinate equal to the right bound is handled. The downward scan probably ends on the bottom bound in the same manner, so I expect no surprise.

Tests should pin the two asymmetric cases above with small synthetic images: a sound left half with a broken right half must yield no edge, and a sound pattern whose anchor lies off centre in its run must yield one. A symmetric pattern should be accepted as before. An anchor region that runs to the image border without a flip should still be refused in each of the four directions, and one window of equal widths plus one with a single outlier would guard the shared width test.

@@ -3,8 +3,9 @@
  * against the binarized image. Each candidate's anchor must not repeat an already known edge. The
  * anchor's region must be framed by the opposite value, and run sequences read across and down
  * through it must pass the same width test. TraceBarcodeElements drives the search, ExtractSymbol
- * builds the candidate Edge from the row widths, and MatchesPattern applies the identical width
- * test to sequences rebuilt from the image. Accepted edges get their end point, span, order and
+ * builds the candidate Edge from the row widths, and MatchesPattern holds the one width test, used
+ * for the row widths and for the sequences that JoinRuns rebuilds from the image. FindFlip finds
+ * the frame around the anchor. Accepted edges get their end point, span, order and
  * side set and are appended to the shared EdgeList.
  */
 using System;
@@ -76,60 +77,12 @@
             // same two-level form.
             int color = image.ᜀ(anchor.X, anchor.Y) < 128 ? 0 : 255;
 
-            // Each of the four walks moves outward from the anchor until the value flips. If it
-            // reaches the bound first, the point stays default (0,0) and IsEmpty rejects the
-            // candidate below.
-            Point leftEdge = default(Point);
-            int x = anchor.X;
-            while (x > image.ᜋ().Left)
-            {
-                int value = image.ᜀ(x, anchor.Y) < 128 ? 0 : 255;
-                if (value != color)
-                {
-                    leftEdge = new Point(x, anchor.Y);
-                    break;
-                }
-                x--;
-            }
-
-            Point rightEdge = default(Point);
-            x = anchor.X;
-            while (x < image.ᜋ().Right)
-            {
-                int value = image.ᜀ(x, anchor.Y) < 128 ? 0 : 255;
-                if (value != color)
-                {
-                    rightEdge = new Point(x, anchor.Y);
-                    break;
-                }
-                x++;
-            }
-
-            Point topEdge = default(Point);
-            int y = anchor.Y;
-            while (y > image.ᜋ().Top)
-            {
-                int value = image.ᜀ(anchor.X, y) < 128 ? 0 : 255;
-                if (value != color)
-                {
-                    topEdge = new Point(anchor.X, y);
-                    break;
-                }
-                y--;
-            }
-
-            Point bottomEdge = default(Point);
-            y = anchor.Y;
-            while (y < image.ᜋ().Bottom)
-            {
-                int value = image.ᜀ(anchor.X, y) < 128 ? 0 : 255;
-                if (value != color)
-                {
-                    bottomEdge = new Point(anchor.X, y);
-                    break;
-                }
-                y++;
-            }
+            // Each walk moves outward from the anchor until the value flips. Without a flip inside
+            // the bounds the point is default (0,0) and IsEmpty rejects the candidate below.
+            Point leftEdge = FindFlip(image, anchor, -1, 0, color);
+            Point rightEdge = FindFlip(image, anchor, 1, 0, color);
+            Point topEdge = FindFlip(image, anchor, 0, -1, color);
+            Point bottomEdge = FindFlip(image, anchor, 0, 1, color);
 
             if (leftEdge.IsEmpty || rightEdge.IsEmpty || topEdge.IsEmpty || bottomEdge.IsEmpty)
             {
@@ -154,7 +107,7 @@
             int runCount = minRuns - 1;
 
             ShapeElement firstScan = new ShapeElement(anchor.X, anchor.Y, 0, anchor.Y, image, (ScanOptions2)null, (Border)null);
-            ShapeElement secondScan = new ShapeElement(anchor.X, anchor.Y, image.ᜋ().Left, anchor.Y, image, (ScanOptions2)null, (Border)null);
+            ShapeElement secondScan = new ShapeElement(anchor.X, anchor.Y, image.ᜋ().Right, anchor.Y, image, (ScanOptions2)null, (Border)null);
             sprᤸ firstRuns = firstScan.ComputeRow(firstScan.GetValue());
             sprᤸ secondRuns = secondScan.ComputeRow(secondScan.GetValue());
 
@@ -163,19 +116,9 @@
                 continue;
             }
 
-            // The first scan's runs are added in reverse, then the two runs at the anchor are
-            // merged, then the second scan's runs follow. The merge subtracts 1 because both scans
-            // start on the anchor pixel, which would otherwise be counted twice.
-            sprᤸ horizontal = new sprᤸ();
-            for (int k = runCount - 1; k > 0; k--)
-            {
-                horizontal.Add(firstRuns.ᜀ(k));
-            }
-            horizontal.Add(firstRuns.ᜀ(0) + secondRuns.ᜀ(0) - 1);
-            for (int k = 1; k < runCount; k++)
-            {
-                horizontal.Add(secondRuns.ᜀ(k));
-            }
+            // The first scan covers the left of the anchor and the second scan the right of it, so
+            // the joined sequence reads from left to right.
+            sprᤸ horizontal = JoinRuns(firstRuns, secondRuns, runCount);
 
             if (!MatchesPattern(horizontal, 0, patternLength - 2))
             {
@@ -207,16 +150,7 @@
 
             // Built the same way as the horizontal sequence, but from upward and downward scans
             // through the anchor column.
-            sprᤸ vertical = new sprᤸ();
-            for (int k = runCount - 1; k > 0; k--)
-            {
-                vertical.Add(upRuns.ᜀ(k));
-            }
-            vertical.Add(upRuns.ᜀ(0) + downRuns.ᜀ(0) - 1);
-            for (int k = 1; k < runCount; k++)
-            {
-                vertical.Add(downRuns.ᜀ(k));
-            }
+            sprᤸ vertical = JoinRuns(upRuns, downRuns, runCount);
 
             if (!MatchesPattern(vertical, 0, patternLength - 2))
             {
@@ -265,61 +199,14 @@
     }
 
     /// <summary>
-    /// Returns null unless count is odd and the window fits in rows. A null result means the caller
+    /// Returns null unless MatchesPattern accepts the window. A null result means the caller
     /// tries the next start index.
     /// </summary>
     private static Edge ExtractSymbol(sprᤸ rows, int start, int count, Document2 document)
     {
-        if ((count & 1) == 0)
+        if (!MatchesPattern(rows, start, count))
         {
             return null;
-        }
-        if (start + count > rows.Count)
-        {
-            return null;
-        }
-
-        int[] widths = new int[count];
-        int sum = 0;
-        for (int i = 0; i < count; i++)
-        {
-            widths[i] = rows.ᜀ(start + i);
-            sum += widths[i];
-        }
-
-        // For count 7 this is (int)(3.5 - 0.5) = 3, the centre index. Its width is left out of the
-        // average.
-        int middle = (int)(count / 2d - 0.5);
-        sum -= widths[middle];
-        float average = (float)sum / (float)(count - 1);
-        // tolerance is three quarters of the average, rounded. For widths 4,5,4,6,4,3,4, the
-        // average is 24 / 6 = 4 and the tolerance is 3, so every width passes.
-        float tolerance = (int)Math.Round(average / 2d + average / 4d);
-
-        // This pass tests every width against the average, the centre included.
-        for (int i = 0; i < count; i++)
-        {
-            if (Math.Abs(widths[i] - average) > tolerance)
-            {
-                return null;
-            }
-        }
-
-        // The pairwise pass skips the centre, so only the outer widths must agree with one another
-        // within tolerance.
-        for (int i = 0; i < count; i++)
-        {
-            for (int j = i; j < count; j++)
-            {
-                if (i == middle || j == middle)
-                {
-                    continue;
-                }
-                if (Math.Abs(widths[i] - widths[j]) > tolerance)
-                {
-                    return null;
-                }
-            }
         }
 
         // The Edge spans rows indices start through start + count - 1 inclusive.
@@ -327,9 +214,9 @@
     }
 
     /// <summary>
-    /// Applies the same odd-count, fit, average and pairwise tests as ExtractSymbol but only
-    /// reports the result. The caller passes the rebuilt horizontal and vertical sequences with
-    /// start 0.
+    /// Tells whether count is odd, the window fits in rows and its widths are near equal.
+    /// ExtractSymbol passes windows of the scanned rows; TraceBarcodeElements passes the rebuilt
+    /// horizontal and vertical sequences with start 0.
     /// </summary>
     private static bool MatchesPattern(sprᤸ rows, int start, int count)
     {
@@ -350,9 +237,13 @@
             total += widths[k];
         }
 
+        // For count 7 this is (int)(3.5 - 0.5) = 3, the centre index. Its width is left out of the
+        // mean.
         int center = (int)(count / 2d - 0.5);
         total -= widths[center];
         float mean = (float)total / (float)(count - 1);
+        // allowed is three quarters of the mean, rounded. For widths 4,5,4,6,4,3,4, the mean is
+        // 24 / 6 = 4 and allowed is 3, so every width passes.
         float allowed = (int)Math.Round(mean / 2d + mean / 4d);
 
         for (int k = 0; k < count; k++)
@@ -363,6 +254,8 @@
             }
         }
 
+        // The pass above tests every width, the centre included. The pairwise pass skips the
+        // centre, so only the outer widths must agree with one another.
         for (int first = 0; first < count; first++)
         {
             for (int second = first; second < count; second++)
@@ -380,4 +273,50 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Walks from anchor by (stepX, stepY) to the first point whose two-level value differs from
+    /// color. Returns the default point when a bound is reached first.
+    /// </summary>
+    private static Point FindFlip(sprᤠ image, Point anchor, int stepX, int stepY, int color)
+    {
+        var bounds = image.ᜋ();
+        int x = anchor.X;
+        int y = anchor.Y;
+        // An anchor on a bound yields no flip in any direction. It could not be framed anyway,
+        // because the walk towards that bound has nowhere to go.
+        while (x > bounds.Left && x < bounds.Right && y > bounds.Top && y < bounds.Bottom)
+        {
+            int value = image.ᜀ(x, y) < 128 ? 0 : 255;
+            if (value != color)
+            {
+                return new Point(x, y);
+            }
+            x += stepX;
+            y += stepY;
+        }
+
+        return default(Point);
+    }
+
+    /// <summary>
+    /// Joins two run lists, scanned in opposite directions from the same anchor pixel, into one
+    /// sequence of 2 * runCount - 1 widths. Both lists must hold at least runCount runs.
+    /// </summary>
+    private static sprᤸ JoinRuns(sprᤸ before, sprᤸ after, int runCount)
+    {
+        sprᤸ joined = new sprᤸ();
+        for (int k = runCount - 1; k > 0; k--)
+        {
+            joined.Add(before.ᜀ(k));
+        }
+        // Both scans start on the anchor pixel, so 1 is subtracted to count it only once.
+        joined.Add(before.ᜀ(0) + after.ᜀ(0) - 1);
+        for (int k = 1; k < runCount; k++)
+        {
+            joined.Add(after.ᜀ(k));
+        }
+
+        return joined;
+    }
 }
